When an update step throws after files have started to change, the updater records the exception and restarts the service on whatever mix of old and new files is left in its bin directory. That can leave a broken agent that needs repair by hand. A failed update should put the previous bin files back before the service restarts, and the recorded message should also say whether that worked. If the previous files cannot be safeguarded first, the update should fail before changing anything. If they cannot all be put back, the saved copies must be kept for manual recovery.

The update proper is three calls made once the destination access check passes: CopyNewFiles, DeleteObsoleteDirectories and DeleteObsoleteFiles. They work directly on the installed files, and nothing is set aside beforehand. If any of them throws, control goes to the catch block, which builds an error message and then restarts the service. The existing comment there even speaks of a partial update, so the state is known; it is just never repaired.

The access check narrows the window but cannot close it. It runs before the copying, so a full disk, a file grabbed by a virus scanner in between, or an unreadable file in the package can still stop the work halfway. The result is then reported as a failure, which is correct, but the installation is neither the old version nor the new one, and the service is started on it.

The cure I want is a backup of BinDirectory taken after the access check and before CopyNewFiles, and a restore in the catch block before the restart. Taking it inside the successful branch means an update refused by the access check pays nothing for it. The restore has to come before StartIntegrationAgentService, because a running service would hold the very files that need replacing.

An alternative is to have UpdatePackageManager undo its own steps, since it knows which files it touches. That would be more precise, but it spreads the recovery over every step there, while the decision to restart sits here. A whole-directory backup costs more disk but needs no knowledge of the manifest. It rests on one assumption that still has to be checked: that the package's destinations lie under BinDirectory. That is probably so, but anything written elsewhere is not covered.

The backup goes to a fresh directory under the temp path, with a new Guid in its name. Using the package id would be tidier, but a second attempt at the same package would then meet the directory left by a failed restore, which may hold the only good copy. A unique name avoids having to choose between overwriting it and refusing to run.

A half-finished backup must never be used for a restore, since every file missing from it would look like one the update had added and would be deleted. So _backupDirectory is assigned only after the last file is copied. If the backup throws, for instance on a full temp drive, the partial directory is removed and the exception travels on to the catch block. The field is still null there, so no restore is attempted, the installed files are untouched and the service restarts. This does mean that an update can now fail for lack of temp space, which I accept as the price of always being able to go back.

The restore has two passes. The first walks BinDirectory and deletes any file with no counterpart in the backup; those arrived with the update. The second walks the backup and puts back every file that is missing or different. A file whose length and last write time both match is skipped. That is more than a saving: a file that is in use but was never changed, such as an executable that is still running, would refuse to be overwritten and make a good restore look like a failed one.

Take a directory holding a.dll and b.dll, and a package that replaces both and adds c.dll. Suppose a.dll is copied and b.dll then throws "The process cannot access the file." Today the service restarts with the new a.dll beside the old b.dll, and the recorded message is "Exception updating Integration Agent: The process cannot access the file." With the restore, a.dll differs from its backup and is copied back, b.dll matches and is skipped, and the message becomes "Exception updating Integration Agent: The process cannot access the file. The previous files were restored."

If the failure comes later, say in DeleteObsoleteFiles, then c.dll is already in place. The first pass finds no c.dll in the backup and deletes it, and the second puts a.dll and b.dll back. I roll back here too, although all the new files arrived, because the outcome is reported as a failure and the installed version should agree with that report.

One stubborn file should not stop the rest from being restored, so each file has its own try block and its failure is logged. If anything fails, the message ends with "Some of the previous files could not be restored." and the backup directory is kept, with its path logged. The service is still started, as it is now. Whether the updater's own log lies under BinDirectory has to be checked: such a file would have grown since the backup, and overwriting it while it is open would probably fail and be counted against the restore.

Read-only files need care in two places. Copying carries the attribute along, so overwriting or deleting a read-only target would fail, and so would removing the backup afterwards. I clear the attributes on a target before replacing or deleting it, and on the backup files before deleting their directory. The copy back brings the original attributes with it. Directories are recreated only where a file needs one, so an empty directory removed by the update does not return, and an empty one that it created stays.

On success the backup is deleted straight after DeleteObsoleteFiles and before the restart, and the field is cleared first. From that point nothing can trigger a rollback of a finished update under a starting service. Failing to delete the backup is only logged, since leftover temp files are no reason to call an update failed. A restart that fails after a clean update also stays a logged error and does not cause a rollback; undoing a version because it will not start is a separate decision.

The result file keeps its shape: the same element and attributes, with only the Message text longer when a restore was attempted. The access check message and the clean run's missing Message attribute are unaffected. The updater program builds this controller with the same four constructor arguments and then calls Run, so neither of those changes.

Tests should pin down that a throw midway leaves the directory with its earlier files and contents, that an added file is gone, and that a read-only file comes back read-only. They should also hold one target open to see the second message and the kept backup, make the backup itself fail and confirm that nothing was changed, and check that a clean run leaves no backup directory behind. Because Run creates its own UpdatePackageManager, these probably have to work on real temporary directories.

@@ -2,8 +2,9 @@
  * Performs an in-place update of the "Melbevia Integration Agent" Windows service and records the
  * outcome. Run stops the service, then drives an UpdatePackageManager through loading the
  * manifest, listing files, checking destination access, copying new files and deleting obsolete
- * directories and files. The service is restarted whether the update completed, failed its access
- * check or threw. One local error message carries the outcome: it stays empty on success, and
+ * directories and files. The files in BinDirectory are backed up before the first change and put
+ * back when a later step throws. The service is restarted whether the update completed, failed its
+ * access check or threw. One local error message carries the outcome: it stays empty on success, and
  * WriteUpdateResultXml turns it into a result file holding the package id, a success flag and the
  * message.
  */
@@ -22,11 +23,18 @@
         private const string UpdateResultSuccessAttrName = "IsUpdateSuccess";
         private const string UpdateResultMessageAttrName = "Message";
 
+        private const string BackupDirectoryPrefix = "IntegrationAgentBackup_";
+        private const string FilesRestoredMsg = "The previous files were restored.";
+        private const string FilesNotRestoredMsg = "Some of the previous files could not be restored.";
+
         private Guid _packageId;
         private UpdateControllerDirectoryConfig _directoryConfig;
         private IDirectoryHelper _directoryHelper;
         private IFileHelper _fileHelper;
         private IntegrationAgentServiceManager _integrationAgentServiceMgr;
+
+        // Null unless a complete backup of BinDirectory exists.
+        private string _backupDirectory;
 
         private static ILogger _logger;
 
@@ -60,9 +68,13 @@
                     // when the check fails no file is copied or deleted and only the error message
                     // is recorded.
                     if (updMgr.CheckDestinationFileAccess()) {
+                        CreateBackup();
                         updMgr.CopyNewFiles();
                         updMgr.DeleteObsoleteDirectories();
                         updMgr.DeleteObsoleteFiles();
+
+                        // The update is complete; from here on nothing may roll it back.
+                        DeleteBackup(_backupDirectory);
                     } else {
                         errorMsg = String.Format("Unable to update {0} service application: {1}", updMgr.ServiceAppName, updMgr.LastErrorMsg);
                     }
@@ -74,9 +86,14 @@
                         Log.Error("Unable to start {0} service!", "Melbevia Integration Agent");
                     }
                 } catch (Exception ex) {
-                    // Any exception from the update steps lands here; the service is still
-                    // restarted so it is not left stopped after a partial update.
+                    // Any exception from the update steps lands here. If files may have changed,
+                    // the old ones are put back before the restart; the service is restarted
+                    // either way so it is not left stopped.
                     errorMsg = String.Format("Exception updating Integration Agent: {0}", ex.Message);
+                    if (_backupDirectory != null) {
+                        errorMsg = String.Format("{0} {1}", errorMsg, RestoreBackup() ? FilesRestoredMsg : FilesNotRestoredMsg);
+                    }
+
                     if (!StartIntegrationAgentService()) {
                         Log.Error("Unable to start {0} service!", "Melbevia Integration Agent");
                     }
@@ -88,8 +105,8 @@
             }
 
             // Success is derived from errorMsg alone: a failed access check gives IsUpdateSuccess
-            // false with the "Unable to update" message, while a clean run gives true and no
-            // Message attribute.
+            // false with the "Unable to update" message, an exception gives false with its text and
+            // the outcome of any restore, while a clean run gives true and no Message attribute.
             WriteUpdateResultXml(string.IsNullOrEmpty(errorMsg), errorMsg);
 
             if (!string.IsNullOrEmpty(errorMsg)) {
@@ -100,6 +117,28 @@
         }
 
         /// <summary>
+        /// Copies the files in BinDirectory to a new directory under the temp path. _backupDirectory
+        /// is set only when every file is copied, so a restore never works from a partial backup.
+        /// </summary>
+        private void CreateBackup() {
+            string backupDirectory = Path.Combine(Path.GetTempPath(), BackupDirectoryPrefix + Guid.NewGuid().ToString("N"));
+
+            try {
+                Directory.CreateDirectory(backupDirectory);
+                foreach (string file in Directory.GetFiles(_directoryConfig.BinDirectory, "*", SearchOption.AllDirectories)) {
+                    string backupFile = RebasePath(file, _directoryConfig.BinDirectory, backupDirectory);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                    File.Copy(file, backupFile);
+                }
+            } catch {
+                DeleteBackup(backupDirectory);
+                throw;
+            }
+
+            _backupDirectory = backupDirectory;
+        }
+
+        /// <summary>
         /// Tries StopService up to three times in a row and returns at the first true; an exception
         /// ends the attempts and is logged, and the method then returns false because a true result
         /// would already have ended the loop.
@@ -142,6 +181,70 @@
         }
 
         /// <summary>
+        /// Deletes the files the update added and puts back those it changed or deleted. The backup
+        /// is kept for manual recovery when any file fails.
+        /// </summary>
+        private bool RestoreBackup() {
+            bool result = true;
+            string binDirectory = _directoryConfig.BinDirectory;
+
+            try {
+                foreach (string file in Directory.GetFiles(binDirectory, "*", SearchOption.AllDirectories)) {
+                    string backupFile = RebasePath(file, binDirectory, _backupDirectory);
+                    if (!File.Exists(backupFile)) {
+                        result = RestoreFile(backupFile, file) && result;
+                    }
+                }
+
+                foreach (string backupFile in Directory.GetFiles(_backupDirectory, "*", SearchOption.AllDirectories)) {
+                    result = RestoreFile(backupFile, RebasePath(backupFile, _backupDirectory, binDirectory)) && result;
+                }
+            } catch (Exception ex) {
+                Log.Error("Exception restoring the previous files: {0}", ex.Message);
+                result = false;
+            }
+
+            if (result) {
+                DeleteBackup(_backupDirectory);
+            } else {
+                Log.Error("The previous files are kept in {0}", _backupDirectory);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Brings one file back to its backed up state, which is absent when it has no backup. An
+        /// unchanged file is left alone, because it may be in use.
+        /// </summary>
+        private bool RestoreFile(string backupFile, string targetFile) {
+            try {
+                var backup = new FileInfo(backupFile);
+                var target = new FileInfo(targetFile);
+
+                if (target.Exists) {
+                    if (backup.Exists && backup.Length == target.Length && backup.LastWriteTimeUtc == target.LastWriteTimeUtc) {
+                        return true;
+                    }
+                    // A read-only file can be neither overwritten nor deleted.
+                    target.Attributes = FileAttributes.Normal;
+                }
+
+                if (backup.Exists) {
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                    backup.CopyTo(targetFile, true);
+                } else {
+                    target.Delete();
+                }
+
+                return true;
+            } catch (Exception ex) {
+                Log.Error("Exception restoring file {0}: {1}", targetFile, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes one UpdateResult element without formatting into BinDirectory, replacing any file
         /// of that name; the Message attribute is left out when the message is empty, and save
         /// failures are not caught here.
@@ -158,6 +261,27 @@
             resultsXml.Save(Path.Combine(_directoryConfig.BinDirectory, UpdateResultFileName), SaveOptions.DisableFormatting);
         }
 
+        /// <summary>
+        /// Forgets the backup and deletes its directory; a failure to delete is only logged.
+        /// </summary>
+        private void DeleteBackup(string backupDirectory) {
+            _backupDirectory = null;
+
+            try {
+                foreach (string file in Directory.GetFiles(backupDirectory, "*", SearchOption.AllDirectories)) {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(backupDirectory, true);
+            } catch (Exception ex) {
+                Log.Error("Exception deleting backup {0}: {1}", backupDirectory, ex.Message);
+            }
+        }
+
+        private static string RebasePath(string path, string fromDirectory, string toDirectory) {
+            string relativePath = path.Substring(fromDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(toDirectory, relativePath);
+        }
+
         private static ILogger Log {
             get {
                 if (_logger == null) {
